The approval row leaves no trace of the moments that are hard to explain afterwards. A quest without a completion time still gets a "turned in" caption, counted from its creation. A refetch can swap in a different quest or a different reward while the parent is reading the row. The outcome is set without a record. Make these events show up in the diagnostic output, tied to the quest's id, without repeating the same complaint on every refetch. Names, titles and note text must stay out of it, and what the row displays must not change.

The row turns a quest into what a parent reads before approving or denying, and three things happen to it in silence. BuildTurnedInText uses CompletedAt ?? CreatedAt, so a missing completion time becomes a plausible but wrong caption. Refresh takes whatever copy it is handed and puts it in _chore. Outcome is an auto-property, so nothing marks when it moves or from what value.

The completion time is the clearest case. Take a quest with Id "q-17", created three days ago, with CompletedAt null. Today its caption claims it was turned in about three days ago, and nothing says that the figure comes from the creation time. With the new lines the caption is identical, because BuildTurnedInText is untouched, but the constructor also writes a warning: "Approval row q-17: no completion time, caption counts from creation." Someone puzzled by an odd age can then see where it came from.

Refresh matters because the row object outlives the data in it. The program probably looks rows up by quest id, since new rows are stored under chore.Id, so a copy with another id should never arrive. If one does, the row quietly becomes a different quest, and the view models use row.Id to remember what was decided. That deserves a warning, not an exception: throwing would change what callers get today, and the copy is still applied exactly as before. The reward is milder. A change from 30 to 45 minutes on the same quest is legitimate, but it can explain why a parent approved something other than what they first read, so it is informational and also records whether a note was open.

The comparison has to run before _chore is overwritten, as afterwards there is nothing left to compare with. I therefore call TraceRefresh as the first statement of Refresh and let it read the old copy from the field and RewardText. Capturing the old values in locals and comparing at the end of the method would also work, but it would spread the diagnostics through the update itself. One limit remains: if a caller mutated the same ChoreRewardItem and passed it back, both sides would be equal and nothing would be written. Refresh is meant for a freshly fetched copy, so I accept that.

Noise is the main risk, because refetches probably recur while the page is open. Warning inside BuildTurnedInText would be the shortest solution, but it would repeat the message on each refresh of a quest that still lacks its time. The constructor warns once, and TraceRefresh warns again only if the time was present and has gone, or if the quest itself differs. So q-17 refreshed with CompletedAt still null adds no second line, while a copy that loses a time it had adds one.

For Outcome, a property with a backing field keeps the same type, accessors and default, so the view models that assign Approved or Denied and the row control that reads it are unaffected. The setter writes only when the value really changes, giving for example "Approval row q-17: outcome None -> Approved." I do not raise a change notification there, since the auto-property raises none and bindings could start to react differently.

I use System.Diagnostics.Trace because it needs no injected logger and no constructor change. Its calls are compiled in only where TRACE is defined, which is probably the case for the default build configurations; whether a listener keeps the output in a shipped build still has to be checked. The messages concern a family, so they carry ids, reward texts, the outcome and the note flag only. ChildName, Title and NoteText are never written, and the comment on TraceRefresh says so for whoever extends it.

A test can attach a trace listener and pin the rules: one warning for a row built without a completion time, none after a refresh that still lacks it, one when the time disappears, one for a foreign id, and one line per real outcome change. It should also check that the caption equals what it is today and that neither child name nor note text appears in any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlriTra.Helpers;
 using AlriTra.Models;
@@ -21,6 +22,10 @@
     {
         _chore = chore;
         _turnedInText = BuildTurnedInText(chore, utcNow);
+        if (chore.CompletedAt is null)
+        {
+            TraceMissingCompletion(chore);
+        }
     }
 
     private ChoreRewardItem _chore;
@@ -40,11 +45,27 @@
     public string RewardGlyph => QuestFormat.RewardGlyph(_chore.RewardLimitType);
 
     /// <summary>Why the quest left the list, when not by this row's own action.</summary>
-    public ApprovalOutcome Outcome { get; set; }
+    public ApprovalOutcome Outcome
+    {
+        get => _outcome;
+        set
+        {
+            if (_outcome != value)
+            {
+                Trace.TraceInformation($"Approval row {Id}: outcome {_outcome} -> {value}.");
+            }
+
+            _outcome = value;
+        }
+    }
+
+    private ApprovalOutcome _outcome;
 
     /// <summary>Re-applies a freshly fetched copy of the same quest without replacing the row.</summary>
     public void Refresh(ChoreRewardItem chore, DateTime utcNow)
     {
+        TraceRefresh(chore);
+
         // The row object is kept so bindings and note state survive; every property derived from
         // the chore must be raised here, since they read the field directly.
         _chore = chore;
@@ -56,6 +77,34 @@
         OnPropertyChanged(nameof(RewardGlyph));
         TurnedInText = BuildTurnedInText(chore, utcNow);
     }
+
+    /// <summary>
+    /// Traces what a refetch is about to change; must run while the row still holds the old copy.
+    /// Writes ids, rewards and flags only, never names, titles or note text.
+    /// </summary>
+    private void TraceRefresh(ChoreRewardItem next)
+    {
+        var sameQuest = next.Id == _chore.Id;
+        var nextReward = QuestFormat.Reward(next.RewardLimitType, next.RewardMinutes);
+        if (!sameQuest)
+        {
+            Trace.TraceWarning($"Approval row {_chore.Id}: refreshed with a different quest, {next.Id}.");
+        }
+        else if (nextReward != RewardText)
+        {
+            Trace.TraceInformation(
+                $"Approval row {Id}: reward \"{RewardText}\" -> \"{nextReward}\", note open: {IsNoteOpen}.");
+        }
+
+        // Warn when the time goes missing, not on every refetch that still lacks it.
+        if (next.CompletedAt is null && (!sameQuest || _chore.CompletedAt is not null))
+        {
+            TraceMissingCompletion(next);
+        }
+    }
+
+    private static void TraceMissingCompletion(ChoreRewardItem chore) =>
+        Trace.TraceWarning($"Approval row {chore.Id}: no completion time, caption counts from creation.");
 
     private static string BuildTurnedInText(ChoreRewardItem chore, DateTime utcNow) =>
         $"{chore.ChildName} · turned in {QuestFormat.Ago(chore.CompletedAt ?? chore.CreatedAt, utcNow)}";
